Numeric parameters are read with whatever culture the current thread runs under. The same stored text "1.5" therefore means 1.5 on one machine and 15 on another, without any error. Callers who know how their values were written have no way to say so. Let a caller optionally state the culture when reading a parameter as a number, and also when reading one as text, so that a stored number is written out the same way everywhere. This must hold for the alternate key too. Calls that state no culture must keep today's results, and the yes/no getter stays as it is.

The number getter turns the stored object into text with a plain `ToString()` and hands that to the two-argument `double.TryParse`. Both steps silently use the current culture. When the dictionary holds a real double, the two steps cancel out, because the value is formatted and parsed by the same rules. When it holds text, only the parsing matters, and the text was written by someone whose culture this method never learns.

Take the text "1.5". Under a dot-decimal culture such as en-US the present lines give 1.5. Under de-DE the dot is the thousands separator, which this parse allows, so the result is 15. Under fr-FR the dot is neither separator, the parse fails and the caller gets `defaultval`. That is three outcomes for one stored value, and none of them raises an error. The 15 is the worst, because it looks like a sensible measurement.

The text getter has the mirror image of the same problem. Strings come back untouched, but a boxed double 1.5 comes back as "1.5" under en-US and "1,5" under de-DE. A caller who passes that text on to something expecting a fixed notation gets a machine-dependent answer. If I let callers name a culture on only one of the two getters, text produced by one could not be read back reliably by the other, so both should take it.

Simply switching to the invariant culture would be shorter, but it changes results for everyone. A user on a comma-decimal machine who types "1,5" gets 1.5 today and would get 15 afterwards. I cannot tell from these methods which values come from users and which from stored data, and only the caller knows that. So the culture has to be an option, and leaving it out must mean exactly what happens now.

An optional last argument, `culture = null`, fits the way `defaultval` and `alt` are already declared. Existing source calls with up to four arguments bind as before, since the type of the default still picks the overload. The signatures do change, so separately built assemblies calling these two getters need recompiling; the projects are probably built together, but that is worth checking before shipping a single library on its own. The boolean getter matches a few fixed words and has no use for a culture, and the existing tests that read `Rounded` go through that one, so I leave it alone.

For the parse I use the longer `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles the short form uses, and a null provider means the current culture, so the no-culture path gives identical results. I keep thousands separators allowed when a culture is given as well. That means "1,5" read as invariant gives 15, which is correct by that culture's rules, and being stricter only when a culture is passed would be a second, surprising difference.

Formatting has to follow the same culture as parsing. If I passed the culture only to the parse, a boxed double 1.5 on a de-DE machine would first become "1,5" and then be read by invariant rules as 15, which would introduce a new error in a case that works today. So a small shared helper converts the stored object: with a culture and an `IFormattable` value it formats by that culture, and otherwise it calls the ordinary `ToString()`. Strings and booleans are not formattable in that sense and pass through unchanged.

Null values need care here. `Convert.ToString` with a provider looks like the obvious one-liner, but it returns an empty string for a null object. In the text getter, a null entry throws today and the surrounding catch returns `defaultval`; an empty string would replace that default. My helper therefore still calls `ToString()` directly on a value that is not formattable, so a null entry keeps throwing inside the try and keeps giving the default, with or without a culture.

The alternate key needs the same treatment as the main one in both getters, otherwise a value would change meaning depending on which of the two names it was stored under. Putting the parse in a second helper keeps the styles and the culture in one place for both lookups. The lookup order does not move: an unparsable value under `name` still returns `defaultval` without trying `alt`, even when a culture is named.

Tests should set the current culture to de-DE and restore it afterwards. There, "1.5" should give 15 with no culture and 1.5 with `CultureInfo.InvariantCulture`, under the main key and under the alternate one. A boxed double 1.5 should give 1.5 from the number getter both ways, and from the text getter "1,5" without a culture and "1.5" with the invariant one. A null entry read as text with a culture should still return the default rather than an empty string.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the library: converting images and text to and from base 64,
  * rotating an image onto a new canvas, reading typed values from a string-keyed parameter
- * dictionary with an alternate key and a default, building a country list from the installed
+ * dictionary with an alternate key, a default and, for text and numbers, an optional culture,
+ * building a country list from the installed
  * cultures, and appending timestamped lines to a debug log. The country methods report each step
  * through WriteLogLine, which writes only while EnableLogging is set or a call forces it. The log
  * folder comes from GetPublicDataFolderPath, which prefers a registry value and otherwise builds
@@ -203,20 +204,21 @@
         /// <param name="name"></param>
         /// <param name="defaultval"></param>
         /// <param name="alt"></param>
-        /// <returns></returns>
-        public static string GetParameter(Dictionary<string, object> par, string name, string defaultval = "", string alt="")
+        /// <param name="culture">Culture used to write out numbers and dates; null means the current culture.</param>
+        /// <returns></returns>
+        public static string GetParameter(Dictionary<string, object> par, string name, string defaultval = "", string alt="", CultureInfo culture = null)
         {
             // Lookup order is name, then alt when alt is non-empty, then defaultval. A null
             // dictionary or a key whose value is null throws inside the try and also yields
             // defaultval; when name is present, alt is never tried, even if that value is null.
             try
             {
-                if (par.ContainsKey(name)) return par[name].ToString();
+                if (par.ContainsKey(name)) return ParameterToString(par[name], culture);
                 else
                 {
                     if (!string.IsNullOrEmpty(alt))
                     {
-                        if (par.ContainsKey(alt)) return par[alt].ToString();
+                        if (par.ContainsKey(alt)) return ParameterToString(par[alt], culture);
                         else return defaultval;
                     }
                     else return defaultval;
@@ -227,17 +229,28 @@
 
 
 
-        public static double GetParameter(Dictionary<string, object> par, string name, double defaultval = 0, string alt="")
+        /// <summary>
+        /// Reads a parameter as a number. Pass the culture the values were written in, such as
+        /// CultureInfo.InvariantCulture, to get the same number on every machine.
+        /// </summary>
+        /// <param name="par"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultval"></param>
+        /// <param name="alt"></param>
+        /// <param name="culture">Culture the number is written in; null means the current culture.</param>
+        /// <returns></returns>
+        public static double GetParameter(Dictionary<string, object> par, string name, double defaultval = 0, string alt="", CultureInfo culture = null)
         {
             try
             {
                 double outnum;
                 if (par.ContainsKey(name))
                 {
-                    // Parsing uses the current culture and allows thousands separators, so "1,5"
-                    // gives 15 under a dot-decimal culture and 1.5 under a comma-decimal one. An
-                    // unparsable value under name returns defaultval without trying alt.
-                    if (double.TryParse(par[name].ToString(), out outnum)) return outnum;
+                    // Without a culture, parsing uses the current one. Thousands separators are
+                    // allowed, so "1,5" gives 15 under a dot-decimal culture and 1.5 under a
+                    // comma-decimal one. An unparsable value under name returns defaultval
+                    // without trying alt.
+                    if (TryParseParameter(par[name], culture, out outnum)) return outnum;
                     else return defaultval;
                 }
                 else
@@ -246,7 +259,7 @@
                     {
                         if (par.ContainsKey(alt))
                         {
-                            if (double.TryParse(par[alt].ToString(), out outnum)) return outnum;
+                            if (TryParseParameter(par[alt], culture, out outnum)) return outnum;
                             else return defaultval;
                         }
                         else return defaultval;
@@ -255,6 +268,23 @@
                 }
             }
             catch { return defaultval; }
+        }
+
+        private static string ParameterToString(object value, CultureInfo culture)
+        {
+            // A null value must still throw here, because the getters turn that into defaultval.
+            IFormattable formattable = value as IFormattable;
+            if (culture != null && formattable != null)
+                return formattable.ToString(null, culture);
+            return value.ToString();
+        }
+
+        private static bool TryParseParameter(object value, CultureInfo culture, out double number)
+        {
+            // The value is written out and read back under the same culture, so a boxed number
+            // keeps its value; a null culture means the current one in both steps.
+            return double.TryParse(ParameterToString(value, culture),
+                NumberStyles.Float | NumberStyles.AllowThousands, culture, out number);
         }
 
         public static bool GetParameter(Dictionary<string, object> par, string name, bool defaultval = false, string alt="")
